Sundae orders in the serve minigame are poorly spread. The cherries-and-candy sundae is defined but no customer can ever order it, and because every order is an independent random pick, the same sundae can come up several times running. Every defined sundae should be orderable. Once one has been served it should not be ordered again until all the others have been served too, and never twice in a row across that boundary. This has to hold across successive minigames in a session. An order that is abandoned unserved should not count. The toppings of each existing sundae stay as they are.

MakeOrderDecision chooses the order with UnityEngine.Random.Range(0, 10) and casts the result to SundaeType. The integer overload excludes its upper bound, so the index runs from 0 to 9. The enum runs from CW at 0 to ChCa at 10, which means the highest index lands on WChCa and ChCa is never produced. SpecifyIngredientsNeeded has a complete case for ChCa, adding Cherries and Candy, so the sundae is clearly meant to be ordered and that case is simply dead.

The second weakness is that each pick knows nothing of the one before it. With ten equally likely outcomes, a player who has just served CWCh has a one in ten chance of being asked for CWCh straight away, and nothing stops a third. With so few sundaes to choose from, such repeats are easy to notice, and some combinations can stay away for a long time by plain luck.

Widening the range to NUM_SUNDAES would cure the first problem and leave the second. Rejecting only the previous sundae would stop immediate repeats, but two sundaes could still alternate while others never appear. What I want is a round: every sundae on the menu is served once, in random order, and then the menu starts again. That gives reachability and spread with one rule.

The round cannot live in an instance field. The installer binds this class's factory to a component in a new prefab, so each creation gives a fresh object, and per-object state would start empty with every customer. I therefore keep the sundaes left to serve, and the last one served, in static fields. They live for the session and are not saved, which is right for something that only shapes variety. A restart of the game just begins a new round.

Next is the moment at which a sundae counts as used. Striking it off when it is picked would be simple, but a player who leaves the minigame would burn that combination, and a second call to MakeOrderDecision on the same object would burn another. I prefer to strike it off in ServeCustomer, which the order card calls on this minigame. Picking then only reads the round, apart from refilling an empty one, and an abandoned order leaves its sundae available.

The consequence is that an abandoned sundae may be drawn again at once. I accept that: the rule is about what the player has served, and the customer's wish was never met. Forcing a different order after a quit would also hand the player a way to skip combinations they dislike.

The switch in SpecifyIngredientsNeeded is the other thing in the way. A round needs a list of what can be ordered, and the switch holds that knowledge only as control flow. Keeping it beside a separate list would give two places that can disagree, which is much the same fault as the hard-coded 10. So I turn the eleven cases into a table, SundaeMenu, where each entry pairs a SundaeType with its toppings. The round is filled from that table and the toppings are looked up in it, so whatever is on the menu can be ordered, and whatever can be ordered has toppings.

For the table I use an array of a small private class, SundaeRecipe, rather than a dictionary keyed by the enum. Eleven entries make a linear search trivial, the array keeps the entries in enum order for reading, and it avoids dictionaries with enum keys, which can be awkward on some ahead-of-time compiled Unity platforms. The topping order within each entry matches the order in which the old case adds them, so IngredientsNeeded ends up with the same contents in the same sequence.

The boundary between rounds needs care. When the eleventh sundae is served, the list of those left is empty, and the next pick refills it with all eleven, including the one just served. Without a further rule that one could come straight back. PickSundae therefore builds its candidates from the list but leaves out the last sundae served. It is only left out, not struck off, so it remains in the new round and becomes eligible as soon as something else has been served.

That exclusion cannot leave the candidates empty. Serving removes a sundae from the list, so the last one served can be in it only right after a refill, when ten others are there as well. It would fail only with a menu of one entry, and I note that beside the code instead of writing a fallback for a menu that does not exist. At the very start the last-served field holds NUM_SUNDAES, which has no menu entry and so excludes nothing.

Two examples show the difference. On the first order of a session, the present line can give 9 at most, and 9 is WChCa. Under the new lines the candidates are all eleven in menu order, the range covers 0 to 10, and an index of 10 gives ChCa, whose entry puts Cherries and Candy into IngredientsNeeded. An index of 3 gives CWCh both now and then, with ChocSauce, Wafers and Cherries.

For the second, suppose CWCh has just been served as the first of a round. Today the next index can be 3 again. Under the new lines ten sundaes are left, CWCh is not among them, and it stays away until the other ten are served. If WCa happens to close the round, the refill holds eleven, WCa is left out of that one pick, and the choice is among the other ten.

Refilling happens when picking, not when serving, and that keeps serving idempotent. If ServeCustomer runs twice for the same order, the second removal finds nothing and the last-served value is unchanged. Refilling inside the serve step would let that second call strike the sundae from the new round. For other code the surface stays put: both enums keep their members and values, IngredientsNeeded stays a public list that is cleared and refilled, so the glass's Contains and Count checks still work against it, and the public methods keep their signatures.

A test should pin down that eleven pick-and-serve steps from a fresh state yield eleven different sundaes with ChCa among them, that the twelfth differs from the eleventh, and that repeated calls to MakeOrderDecision without serving never shrink the round. It should also compare the toppings of each sundae with the present cases. Because the state is static, such tests have to allow for what an earlier one left behind. The comments that describe a random cast, a switch without a default and NUM_SUNDAES matching no case all stop being true, so they change along with the code.

@@ -2,9 +2,10 @@
  * Runs the sundae-making serve minigame, following the same flow as the other serve minigames.
  * Initialise caches the drop target, the arrow, the wrong-answer image and the draggables when
  * Zenject injects the object. The Start coroutine finds the order card and then calls
- * MakeOrderDecision. That method picks a random SundaeType, expands it into toppings with a
- * switch, and sizes and fills the card. ProgressUpdated reports the fraction of toppings added,
- * and ExitMinigame logs a stats event and frees the render texture before deferring to the base.
+ * MakeOrderDecision. That method picks a SundaeType not yet served in the current round, looks
+ * its toppings up in SundaeMenu, and sizes and fills the card. ServeCustomer strikes the sundae
+ * off the round. ProgressUpdated reports the fraction of toppings added, and ExitMinigame logs a
+ * stats event and frees the render texture before deferring to the base.
  */
 namespace CatCafe.UI.Minigame
 {
@@ -40,6 +41,45 @@
         /// </summary>
         private SundaeType _sundaeWanted;
 
+        /// <summary>
+        /// Every sundae a customer can order, with its toppings in Ingredient order. Rounds are
+        /// filled from this table and SpecifyIngredientsNeeded reads the toppings from it.
+        /// </summary>
+        private static readonly SundaeRecipe[] SundaeMenu =
+        {
+            new SundaeRecipe(SundaeType.CW, Ingredient.ChocSauce, Ingredient.Wafers),
+            new SundaeRecipe(SundaeType.CCh, Ingredient.ChocSauce, Ingredient.Cherries),
+            new SundaeRecipe(SundaeType.CCa, Ingredient.ChocSauce, Ingredient.Candy),
+            new SundaeRecipe(
+                SundaeType.CWCh, Ingredient.ChocSauce, Ingredient.Wafers, Ingredient.Cherries),
+            new SundaeRecipe(
+                SundaeType.CWCa, Ingredient.ChocSauce, Ingredient.Wafers, Ingredient.Candy),
+            new SundaeRecipe(
+                SundaeType.CWChCa,
+                Ingredient.ChocSauce,
+                Ingredient.Wafers,
+                Ingredient.Cherries,
+                Ingredient.Candy),
+            new SundaeRecipe(
+                SundaeType.CChCa, Ingredient.ChocSauce, Ingredient.Cherries, Ingredient.Candy),
+            new SundaeRecipe(SundaeType.WCh, Ingredient.Wafers, Ingredient.Cherries),
+            new SundaeRecipe(SundaeType.WCa, Ingredient.Wafers, Ingredient.Candy),
+            new SundaeRecipe(
+                SundaeType.WChCa, Ingredient.Wafers, Ingredient.Cherries, Ingredient.Candy),
+            new SundaeRecipe(SundaeType.ChCa, Ingredient.Cherries, Ingredient.Candy)
+        };
+
+        /// <summary>
+        /// The sundaes not yet served in the current round. Static because every minigame is a new
+        /// object, while a round spans many of them.
+        /// </summary>
+        private static readonly List<SundaeType> _sundaesLeftToServe = new List<SundaeType>();
+
+        /// <summary>
+        /// The sundae served most recently, or NUM_SUNDAES while none has been served.
+        /// </summary>
+        private static SundaeType _lastSundaeServed = SundaeType.NUM_SUNDAES;
+
         #endregion
 
         #region Public Enums
@@ -60,8 +100,8 @@
         }
 
         /// <summary>
-        /// The values are implicit, from CW = 0 to ChCa = 10. NUM_SUNDAES is 11 and matches no case
-        /// in SpecifyIngredientsNeeded.
+        /// The values are implicit, from CW = 0 to ChCa = 10. NUM_SUNDAES is 11 and has no entry in
+        /// SundaeMenu, so it is never ordered. A new sundae needs a member here and an entry there.
         /// </summary>
         public enum SundaeType
         {
@@ -149,6 +189,10 @@
             this.MinigameSuccessText.Add("MINIGAME_SUNDAE_FEEDBACK_5");
         }
 
+        /// <summary>
+        /// Chooses the sundae and fills the order card. The choice does not use the sundae up; only
+        /// ServeCustomer does, so an abandoned order can come up again.
+        /// </summary>
         public override void MakeOrderDecision()
         {
             // The base runs first, and the list is cleared so the new order does not stack on the
@@ -157,11 +201,7 @@
 
             this.IngredientsNeeded.Clear();
 
-            int _sundaeWantedIndex = UnityEngine.Random.Range(0, 10);
-
-            // Random.Range(0, 10) gives 0 to 9, so the cast yields one of CW through WChCa. For
-            // example, 3 gives CWCh.
-            _sundaeWanted = (SundaeType)_sundaeWantedIndex;
+            _sundaeWanted = PickSundae();
 
             SpecifyIngredientsNeeded();
 
@@ -187,6 +227,36 @@
         }
 
         /// <summary>
+        /// Returns a random sundae from those left in the current round, starting a new round from
+        /// SundaeMenu when none are left.
+        /// </summary>
+        private static SundaeType PickSundae()
+        {
+            if (_sundaesLeftToServe.Count == 0)
+            {
+                foreach (SundaeRecipe recipe in SundaeMenu)
+                {
+                    _sundaesLeftToServe.Add(recipe.Sundae);
+                }
+            }
+
+            // A new round still holds the sundae that closed the previous one. It is passed over
+            // here so that it is not ordered twice in a row, but it stays in the round. With more
+            // than one sundae on the menu there is always another candidate.
+            List<SundaeType> candidates = new List<SundaeType>();
+            foreach (SundaeType sundae in _sundaesLeftToServe)
+            {
+                if (sundae != _lastSundaeServed)
+                {
+                    candidates.Add(sundae);
+                }
+            }
+
+            // The upper bound of Random.Range is exclusive, so every candidate can be picked.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// Stores the time from _timeManager as the moment of the latest progress.
         /// </summary>
         public void ProgressUpdated(int completedCount)
@@ -202,68 +272,24 @@
         }
 
         /// <summary>
-        /// The switch has no default, so NUM_SUNDAES leaves the list empty. Each case appends its
-        /// toppings in Ingredient order.
+        /// Appends the toppings that SundaeMenu lists for the wanted sundae, in Ingredient order. A
+        /// value without an entry, such as NUM_SUNDAES, leaves the list empty.
         /// </summary>
         protected override void SpecifyIngredientsNeeded()
         {
-            switch (_sundaeWanted)
-            {
-                case SundaeType.CCa:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Candy);
+            foreach (SundaeRecipe recipe in SundaeMenu)
+            {
+                if (recipe.Sundae == _sundaeWanted)
+                {
+                    IngredientsNeeded.AddRange(recipe.Toppings);
                     break;
-                case SundaeType.CCh:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    break;
-                case SundaeType.CChCa:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.ChCa:
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.CW:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    break;
-                case SundaeType.CWCa:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.CWCh:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    break;
-                case SundaeType.CWChCa:
-                    IngredientsNeeded.Add(Ingredient.ChocSauce);
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.WCa:
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-                case SundaeType.WCh:
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    break;
-                case SundaeType.WChCa:
-                    IngredientsNeeded.Add(Ingredient.Wafers);
-                    IngredientsNeeded.Add(Ingredient.Cherries);
-                    IngredientsNeeded.Add(Ingredient.Candy);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Plays Level_Up once on track 0 and queues looping Idle to follow it with zero delay.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays Level_Up once on track 0 and queues looping Idle to follow it with zero delay. The
+        /// sundae then counts as served for the current round.
         /// </summary>
         public override void ServeCustomer()
         {
@@ -271,6 +297,8 @@
 
             this._dummyCustomer.AnimationState.SetAnimation(0, "Level_Up", false);
             this._dummyCustomer.AnimationState.AddAnimation(0, "Idle", true, 0);
+
+            MarkSundaeServed(_sundaeWanted);
         }
 
         /// <summary>
@@ -292,9 +320,42 @@
 
             base.ExitMinigame(giveReward);
         }
+
+        /// <summary>
+        /// Strikes the sundae off the current round. A second call for the same order changes
+        /// nothing, because an empty round is only refilled by PickSundae.
+        /// </summary>
+        private static void MarkSundaeServed(SundaeType sundae)
+        {
+            _sundaesLeftToServe.Remove(sundae);
+            _lastSundaeServed = sundae;
+        }
+
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// One entry of SundaeMenu: a sundae and the toppings it is made of.
+        /// </summary>
+        private class SundaeRecipe
+        {
+            /// <summary>
+            /// The sundae this entry describes.
+            /// </summary>
+            public readonly SundaeType Sundae;
+
+            /// <summary>
+            /// The toppings in the order in which they appear on the order card.
+            /// </summary>
+            public readonly Ingredient[] Toppings;
+
+            public SundaeRecipe(SundaeType sundae, params Ingredient[] toppings)
+            {
+                this.Sundae = sundae;
+                this.Toppings = toppings;
+            }
+        }
 
         public class Factory : Factory<MinigameMakeSundae>
         {
